Unregistering the BIOS domain leaves its host registration in place. Registration writes the domain's DLL path under four interface subkeys of the BIOS authentication-domain key. Unregistration only clears BIOS users and the system policy, so the host still finds the domain registered after the assembly is gone.

Unregistration should remove what registration wrote: the four interface subkeys, and the BIOS base key once nothing else is left under it. This should happen even when the BIOS calls fail. A key that is already missing should not count as an error. Unregistration must still never throw.

RegisterWithDPHost opens or creates the base BIOS key, m_sBaseBIOSKey, under HKLM. For each of the four interface GUIDs it creates a subkey and sets the subkey's default value to the full path of the domain DLL. With ProgramFiles set to "C:\Program Files", each of the four subkeys ends up with a default value of "C:\Program Files\" followed by the fixed relative path to BIOSDomain.dll. The class summary says unregistration clears BIOS users and the system policy. That is all UnRegisterWithDPHost is documented to do, and nothing in it removes a registry key. After regasm /u, the four subkeys and their DLL path therefore stay exactly as registration left them.

The root of the problem is that registration and unregistration are not symmetric. The host enumerates the authentication domains under that key, so a leftover registration points it at an assembly that is no longer registered for COM. A later registration happens to work, because CreateSubKey opens existing keys and overwrites the default values. That only hides the problem on machines where the assembly is registered again. It does nothing for a machine where the domain is being removed.

The fix belongs in UnRegisterWithDPHost, and it should mirror the shape of registration. The list of interface subkeys is currently an inline array inside RegisterWithDPHost's foreach. I am moving it into a static readonly field next to the four GUID constants so that both directions walk the same list. If a fifth interface is ever added to registration, unregistration then removes it too. Nobody has to remember to update a second array. The registration loop itself keeps its behaviour, and its comment about all four interfaces getting the same DLL path stays true.

For the unregistration side I am adding two private static helpers, in the same style as RegisterInterfaceWithDPHost. Both take the log, return enHS_RETURN_CODES and never throw. The per-interface helper opens the subkey first and only deletes it if it exists. I do this because RegistryKey.DeleteSubKeyTree(string) throws ArgumentException for a missing key, and the overload with a throw-on-missing flag is not available on older frameworks. A missing interface subkey is logged as "not present" and counts as PT_OK, because the goal is that the key is gone and it already is.

I use DeleteSubKeyTree rather than DeleteSubKey for the interface subkeys. These GUID subkeys belong to this domain alone. If the host or an older installer ever stored something beneath one of them, DeleteSubKey would throw InvalidOperationException and the registration would stay half in place.

The base key gets more care. Other components may keep values or subkeys under the same authentication-domain key, and deleting the whole tree would destroy their data. The outer helper therefore deletes the base key only if it is completely empty after the four interface subkeys are gone: SubKeyCount and ValueCount must both be zero. Otherwise it logs that the key was left in place. That still counts as success, because everything this class wrote is gone.

To delete the base key, the helper closes its own handle and calls Registry.LocalMachine.DeleteSubKey with throwOnMissingSubKey false. Closing first avoids holding an open handle on the key being removed. The false flag covers the case where another process removed the key in the meantime. A finally block closes the handle on the exception path; on the early return when the base key does not exist at all, there is no handle to close.

Where the cleanup runs matters. I considered placing it inside the existing try block after the BIOS calls. But then an exception from the BIOS calls would skip the registry cleanup entirely, and a failing BIOS is a likely state on a machine where the domain is being uninstalled. So the call goes after the existing try/catch and just before the trace-out message. Its result is folded into hsRC with the same first-failure-wins expression that registration uses. A BIOS failure therefore remains the reported code, and a registry failure only shows up when everything before it succeeded. Since the helper cannot throw, UnRegisterWithDPHost still never throws, which is what its doc comment promises and what regasm /u relies on to finish.

Take the example of a fully registered machine where DeleteAllBIOSUsers and ClearSystemPolicy both return 0. Today the trace ends with "Completed with PT_OK" and the four subkeys with their DLL path are still present. After the change, the trace still ends with "Completed with PT_OK". The four subkeys are deleted, and the base key is deleted too, assuming nothing else lives there.

Now take the same machine where a BIOS call throws. Today the trace ends with "Completed with PT_EXCEPTION" and the registry is untouched. Afterwards it still ends with "Completed with PT_EXCEPTION", but the host registration is gone.

There are a few more edge cases. If unregistration runs on a machine that was never registered, OpenSubKey returns null for the base key, the helper logs that there is nothing to remove, and hsRC is not affected. If a process without HKLM write access calls unregistration, OpenSubKey(..., true) throws a SecurityException or UnauthorizedAccessException. The helper catches it, logs "UnRegister Exception", and returns PT_EXCEPTION. That matches how RegisterInterfaceWithDPHost reports the same kind of failure. When one interface subkey fails to delete, the loop keeps going, so the other three are still removed, just as registration continues past a failing subkey. A base key still holding that failed subkey has SubKeyCount above zero and is left alone.

No caller-visible signature changes. RegisterWithDPHost and UnRegisterWithDPHost keep their names, parameters and attributes, and the existing calls that pass typeof(CPTPlugin) continue to compile. RegisterWithDPHost's observable behaviour is identical. UnRegisterWithDPHost gains the registry side effect, and it can now report PT_EXCEPTION in its trace for a registry failure where it previously reported PT_OK. Both are exactly what the task asks for. The class summary and the UnRegisterWithDPHost doc comment both describe what unregistration does, so I am updating both to mention removal of the host registration and that it happens whether or not the BIOS calls succeed. The m_sBIOSDependencyKey constant is not written by registration, so unregistration leaves it alone.

For tests, the plugin tests should pin down a few things. A register–unregister sequence must leave none of the four interface subkeys under m_sBaseBIOSKey, and with nothing else present the base key itself must be gone. A second unregister in a row must not throw and must leave the registry unchanged. A register–unregister–register round trip must recreate all four subkeys with the DLL path as the default value. If a test writes an unrelated value into the base key before unregistering, the base key must survive with that value while the interface subkeys are removed. These tests need HKLM write access, as registration already does, so they probably have to run under the same elevated conditions as the existing registration test.

@@ -10,8 +10,9 @@
 namespace BIOSDomain
 {
 	/// <summary>
-	/// Registers the BIOS domain with the host under HKLM when the assembly is registered for COM,
-	/// and clears BIOS users and the system policy when it is unregistered.
+	/// Registers the BIOS domain with the host under HKLM when the assembly is registered for COM.
+	/// When it is unregistered, clears BIOS users and the system policy and removes the host
+	/// registration again.
 	/// </summary>
 	public class CPTPlugin
 	{
@@ -24,6 +25,10 @@
         private const string m_sDASubKey = "{28B5AA19-9F29-4ab7-907A-8E80F5174632}";
         private const string m_sAuthSubKey = "{8955A428-2507-4b86-A9B9-E6911D8CEDBE}";
         private const string m_sTCMSubKey = "{F33E9E0C-2464-49c9-B4EC-E09E60BAFC00}";
+
+        // Interface subkeys written under m_sBaseBIOSKey on registration and removed again on
+        // unregistration. Both directions walk this one list.
+        private static readonly string[] m_asInterfaceSubKeys = new string[] { m_sDPMSubKey, m_sDASubKey, m_sAuthSubKey, m_sTCMSubKey };
 
         private CPTLog m_log = CPTLog.GetLog();
 
@@ -75,7 +80,7 @@
 	                if (keyBase != null)
 					{
 	                    // All four interfaces get the same DLL path as their default value.
-	                    foreach (string sSubKey in new string[] { m_sDPMSubKey, m_sDASubKey, m_sAuthSubKey, m_sTCMSubKey })
+	                    foreach (string sSubKey in m_asInterfaceSubKeys)
 	                    {
 	                        enHS_RETURN_CODES hsSubKeyRC = RegisterInterfaceWithDPHost(log, keyBase, sSubKey, sBIOSDomainDLLFullPath);
 	                        // Keeps the first failure code. The remaining subkeys are still
@@ -144,7 +149,8 @@
 
         /// <summary>
         /// Unlike registration, this never throws. Errors are only logged, so unregistration
-        /// completes even when the BIOS calls fail.
+        /// completes even when the BIOS calls fail. The host registration is removed after the
+        /// BIOS calls, whether or not they succeeded.
         /// </summary>
         [ComUnregisterFunction]
 		public static void UnRegisterWithDPHost( System.Type t )
@@ -183,7 +189,98 @@
                 log.LogErrorMessage( "BIOSDomain", "UnRegisterWithDPHost", sPrompt ); 
 			}
 
+            // Runs even when the BIOS calls above failed or threw, so the host no longer loads a
+            // domain whose assembly is being unregistered. Keeps the first failure code.
+            enHS_RETURN_CODES hsRegRC = UnRegisterInterfacesWithDPHost(log);
+            hsRC = (hsRC == enHS_RETURN_CODES.PT_OK) ? hsRegRC : hsRC;
+
             log.LogTraceOutMessage("BIOSDomain", "UnRegisterWithDPHost", "Completed with " + hsRC.ToString());
+		}
+
+		/// <summary>
+		/// Removes the interface subkeys written by RegisterWithDPHost, then the base key if nothing
+		/// else is left under it. A missing key counts as already removed. It never throws;
+		/// failures come back as PT_EXCEPTION.
+		/// </summary>
+		private static enHS_RETURN_CODES UnRegisterInterfacesWithDPHost(CPTLog log)
+		{
+			enHS_RETURN_CODES hsRC = enHS_RETURN_CODES.PT_OK;
+			RegistryKey keyBase = null;
+			try
+			{
+				keyBase = Registry.LocalMachine.OpenSubKey(m_sBaseBIOSKey, true);
+				if (keyBase == null)
+				{
+					log.LogFormatInformationMessage("BIOSDomain", "UnRegisterInterfacesWithDPHost", "Reg key not present, nothing to remove: " + m_sBaseBIOSKey);
+					return enHS_RETURN_CODES.PT_OK;
+				}
+
+				// The remaining subkeys are still attempted after one fails.
+				foreach (string sSubKey in m_asInterfaceSubKeys)
+				{
+					enHS_RETURN_CODES hsSubKeyRC = UnRegisterInterfaceWithDPHost(log, keyBase, sSubKey);
+					hsRC = (hsRC == enHS_RETURN_CODES.PT_OK) ? hsSubKeyRC : hsRC;
+				}
+
+				// Other components may keep entries under the same key, so it is only deleted
+				// when nothing at all is left in it.
+				bool bBaseKeyEmpty = (keyBase.SubKeyCount == 0) && (keyBase.ValueCount == 0);
+				keyBase.Close();
+				keyBase = null;
+
+				if (bBaseKeyEmpty)
+				{
+					Registry.LocalMachine.DeleteSubKey(m_sBaseBIOSKey, false);
+					log.LogFormatInformationMessage("BIOSDomain", "UnRegisterInterfacesWithDPHost", "Removed reg key: " + m_sBaseBIOSKey);
+				}
+				else
+				{
+					log.LogFormatInformationMessage("BIOSDomain", "UnRegisterInterfacesWithDPHost", "Reg key still holds other entries and is left in place: " + m_sBaseBIOSKey);
+				}
+			}
+			catch ( Exception e )
+			{
+				hsRC = enHS_RETURN_CODES.PT_EXCEPTION;
+				log.LogErrorMessage( "BIOSDomain", "UnRegisterInterfacesWithDPHost", "UnRegister Exception: " + e.Message );
+			}
+			finally
+			{
+				if (keyBase != null)
+					keyBase.Close();
+			}
+
+			return hsRC;
+		}
+
+		/// <summary>
+		/// Deletes keyBase\sSubKey with everything beneath it. A subkey that is already gone counts
+		/// as removed. It never throws; failures come back as PT_EXCEPTION.
+		/// </summary>
+		private static enHS_RETURN_CODES UnRegisterInterfaceWithDPHost(CPTLog log, RegistryKey keyBase, string sSubKey)
+		{
+			enHS_RETURN_CODES hsRC = enHS_RETURN_CODES.PT_OK;
+			try
+			{
+				// DeleteSubKeyTree throws for a missing key, so check for it first.
+				RegistryKey keyBIOSDomain = keyBase.OpenSubKey(sSubKey);
+				if (keyBIOSDomain != null)
+				{
+					keyBIOSDomain.Close();
+					keyBase.DeleteSubKeyTree(sSubKey);
+					log.LogFormatInformationMessage( "BIOSDomain", "UnRegisterInterfaceWithDPHost", "BIOS Domain interface '{0}' unregistered successfully.", sSubKey );
+				}
+				else
+				{
+					log.LogFormatInformationMessage( "BIOSDomain", "UnRegisterInterfaceWithDPHost", "BIOS Domain interface '{0}' not present, nothing to remove.", sSubKey );
+				}
+			}
+			catch ( Exception e )
+			{
+				hsRC = enHS_RETURN_CODES.PT_EXCEPTION;
+				log.LogErrorMessage( "BIOSDomain", "UnRegisterInterfaceWithDPHost", "UnRegister Exception: " + e.Message );
+			}
+
+			return hsRC;
 		}
         #endregion COM Methods
     }
